The Firefox symbol offers only one version of its outline, and that outline is built almost entirely from curves. At very small sizes the curves add detail nobody can see. Renderers or exports that handle curves poorly have nothing simpler to fall back on. `Vectors` returns an empty list for any index other than 0, and `Count` reports a single shape.

Please add a second, straight-edged version of the same silhouette at index 1. It should pass through the same points in the same order, so it stays recognisably the same shape. `Count` should report both versions, and the file's comments should describe both.

Today `Vectors` builds a fresh list and switches on `Index`, and there is only one case label, 0. That case starts a path with `VMove(50.5, 98.2)`, adds 59 segments and finishes with `VClose`, which gives 61 elements. Of the 59 segments, 56 are `VCurve` and 3 are `VLine`. Any other index falls through the switch and gets the empty list back. `Count` returns 1, and its comment ties that number to the single case label. The header comment at the top of the file states the same contract: Index 0 gives the outline, every other Index gives an empty list, and the Count is 1.

The gap is that the symbol has only this one rendering. Each `VCurve` carries two extra numbers after its end point, some of them large or negative, such as -30.2 and 34.1. These shape the curve between anchors. At icon sizes of a few pixels that shaping is invisible, yet every consumer still pays for it. Some targets would also do better with plain straight segments. The class already has the mechanism for several shapes: `Count` plus an index into `Vectors`. Using it here costs nothing structurally.

I first consider mirroring the outline, or scaling it into a framed badge. Both need me to transform the two trailing `VCurve` arguments, and nothing in this file says what those numbers mean. Transforming them on a guess could silently distort the shape. A straight-edged version needs only what the file already pins down. The first two `VCurve` arguments are clearly the end point. The closing comment confirms that the last `VCurve(50.5, 98.2, ...)` ends exactly where the `VMove` began, and the comments about the highest point (18, 1.8) and the right edge (99.9, 49.7) match the first two arguments of the corresponding curves. `VLine(x, y)` is already used in the outline with exactly that meaning. So the new shape is built only from element kinds and coordinates whose meaning the file itself shows.

The new case 1 starts with the same `VMove(50.5, 98.2)`. It then emits one `VLine` for each segment of case 0, in the same order. Each line goes to the end point of the corresponding curve or line. The three existing `VLine` targets, (17.4, 17.4), (40.7, 47.4) and (33, 43.7), carry over unchanged. The list ends with the same `VClose`. The last `VLine` goes to (50.5, 98.2), mirroring how the curved outline returns to its start before `VClose`. The closing segment is therefore zero-length, exactly as in case 0, so both cases close the same way. The point order is what keeps the two versions comparable: the polygon visits the left side, the interior edge, the inner dip to (37.3, 66.3), the hook up to (68.6, 5.4) and the right side in the same sequence as the curves.

I keep the polygon as an explicit sequence of `elem.Add(new VLine(...))` calls rather than deriving it from case 0 at run time. Derivation would mean pulling coordinates back out of `VCurve` objects, and I cannot be sure those objects expose them. It would also be an unusual pattern next to the plain hand-listed case 0. Listing the points directly matches the file's style. Anyone editing one case can check it line against line with the other.

Two concrete examples show the difference. `Vectors(1, options)` today returns an empty list with zero elements. Afterwards it returns 61 elements: `VMove(50.5, 98.2)`, then `VLine(22.5, 89.9)`, `VLine(4.2, 67.7)` and so on down to `VLine(66.5, 95.5)` and `VLine(50.5, 98.2)`, then `VClose`. `Vectors(0, options)` returns the same 61 curved and straight elements as before. Nothing in case 0 changes except one comment word.

`Vectors(2, options)` still returns an empty list, as does any negative index. The switch still has no default branch, so the fall-through behaviour is unchanged. `Options` is ignored in both cases today and stays ignored. I am not inventing a paint-style meaning for it here.

`Count` moves from 1 to 2, and this is the one change a caller can observe without asking for index 1. The symbol is registered in `SymbolHelper` as `dict[Symbols.Firefox] = new SolbeRia.Art.VSymbols.FirefoxSymbol();`. That registration keeps compiling and still gets the same instance type. Code that loops from 0 to `Count - 1` will now see two shapes for Firefox instead of one. That is the intent, and the task states it. Code that hard-codes index 0 sees no difference. Probably most consumers of `AVSymbol` iterate by `Count`, which is exactly why `Count` and the switch must stay in step.

`Category` and `Name` are untouched. `BrandIcons` and `Symbols.Firefox` apply equally to both versions.

Several comments become false and need mending. The header says Vectors returns an empty list for any Index other than 0 and that the Count is 1. It now has to describe Index 1 and a Count of 2, and it must say that only the curved outline mixes `VCurve` and `VLine`, while both end with `VClose`. The remark at the top of `Vectors` says the switch has only case 0. The `Index` parameter doc should say which index gives which version. The note on the two straight segments calls them the only three `VLine` elements "in the outline". With a second all-`VLine` shape in the same method, that should read "curved outline" so it stays true. The `Count` comment must stop claiming a single case label and name both indices.

One edge I consider is self-intersection. Straight chords through curve end points can cut corners that the curves went around. The tight cluster near (62.9, 54.6), (62.8, 54.9), (62.3, 55.6) and (61.3, 56.5) is where chords differ least from the curves, because the anchors are so close together. The big sweeps, for example from (99.9, 49.7) down to (97.6, 63.9), lose some bulge. The interior fold around (40.7, 47.4) and (33, 43.7) is already straight in case 0, so it keeps its shape exactly. The polygon is an approximation, and I say so in its comment rather than presenting it as identical. Because it follows the same anchor order, its winding matches the curved path, so a fill rule should treat the interior regions the same way. That is probably enough for small renders.

I also check that every coordinate in the polygon stays inside the extent the existing comment states, x 0.5–99.9 and y 1.8–98.2. It does, since the polygon uses only anchors that already appear in case 0. No bounding-box assumption elsewhere in the program should shift.

A test should pin down several things. `Count` is 2. `Vectors(0, ...)` and `Vectors(1, ...)` both return 61 elements. Index 1 starts with a `VMove` and ends with a `VClose`, and everything between is a `VLine`. The end points of the two lists agree position by position. `Vectors(2, ...)` and `Vectors(-1, ...)` return empty lists. The position-by-position check is the valuable one, because it catches a mistyped or skipped anchor when either case is edited later.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing data for one brand symbol as a single closed outline on a 0–100 grid. Vectors
- * returns that outline for Index 0 and an empty list for any other Index, which matches the Count
- * of 1, while Category and Name return constants. The outline mixes VCurve and VLine elements and
- * ends with VClose.
+ * returns that outline for Index 0, a straight-edged version through the same points for Index 1,
+ * and an empty list for any other Index, which matches the Count of 2, while Category and Name
+ * return constants. The curved outline mixes VCurve and VLine elements, the straight-edged one uses
+ * only VLine elements, and both end with VClose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,13 @@
         /// <summary>
         /// gets the vector for the specified iconelement icon.
         /// </summary>
-        /// <param name="Index">the icon's index</param>
+        /// <param name="Index">the icon's index: 0 for the curved outline, 1 for the straight-edged
+        /// version of the same outline.</param>
         /// <param name="Options">the paint style to use.</param>
         /// <returns>A paintable vector.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // Built anew on each call. The switch has only case 0, so every other Index returns
+            // Built anew on each call. The switch has cases 0 and 1, so every other Index returns
             // this list empty.
             List<IVElement> elem = new List<IVElement>();
             switch (Index)
@@ -84,7 +86,8 @@
                     elem.Add(new VCurve(45.5, 35, -26.2, 5.4));
                     elem.Add(new VCurve(39.9, 36.9, -2.8, 7.9));
                     // Two straight segments, to (40.7, 47.4) and then back left to (33, 43.7).
-                    // These and the drop above are the only three VLine elements in the outline.
+                    // These and the drop above are the only three VLine elements in the curved
+                    // outline.
                     elem.Add(new VLine(40.7, 47.4));
                     elem.Add(new VLine(33, 43.7));
                     elem.Add(new VCurve(32.6, 48.2, 4.3, -17.1));
@@ -130,6 +133,78 @@
                     elem.Add(new VCurve(50.5, 98.2, -0.2, 8.6));
                     elem.Add(new VClose());
                     break;
+                // The same outline with every segment drawn straight: it starts at the same VMove
+                // and runs a VLine to the end point of each segment of case 0, in the same order, so
+                // the silhouette and its winding match. It is an approximation for small sizes and
+                // loses the bulge of the longer curves.
+                case 1:
+                    elem.Add(new VMove(50.5, 98.2));
+                    // Left side up to the highest point.
+                    elem.Add(new VLine(22.5, 89.9));
+                    elem.Add(new VLine(4.2, 67.7));
+                    elem.Add(new VLine(0.5, 51));
+                    elem.Add(new VLine(1.9, 32.6));
+                    elem.Add(new VLine(8.1, 15.2));
+                    elem.Add(new VLine(18, 1.8));
+                    elem.Add(new VLine(17.4, 17.4));
+                    // Interior edge across the upper middle.
+                    elem.Add(new VLine(21.2, 16.5));
+                    elem.Add(new VLine(25.1, 17.4));
+                    elem.Add(new VLine(34, 9.7));
+                    elem.Add(new VLine(47, 6.4));
+                    elem.Add(new VLine(40.4, 14.7));
+                    elem.Add(new VLine(37.1, 23.8));
+                    elem.Add(new VLine(40.6, 24.5));
+                    elem.Add(new VLine(44.1, 24.9));
+                    elem.Add(new VLine(47.9, 25.2));
+                    elem.Add(new VLine(50.7, 25.3));
+                    elem.Add(new VLine(51.2, 27.8));
+                    elem.Add(new VLine(49.5, 32));
+                    elem.Add(new VLine(48.6, 33.1));
+                    elem.Add(new VLine(45.5, 35));
+                    elem.Add(new VLine(39.9, 36.9));
+                    elem.Add(new VLine(40.7, 47.4));
+                    elem.Add(new VLine(33, 43.7));
+                    elem.Add(new VLine(32.6, 48.2));
+                    elem.Add(new VLine(34.6, 51.9));
+                    elem.Add(new VLine(38.2, 54.2));
+                    elem.Add(new VLine(42.7, 54.6));
+                    elem.Add(new VLine(48.1, 52.7));
+                    elem.Add(new VLine(52.8, 50.2));
+                    elem.Add(new VLine(56.9, 49.2));
+                    elem.Add(new VLine(61.8, 51));
+                    elem.Add(new VLine(62.9, 54.6));
+                    elem.Add(new VLine(62.8, 54.9));
+                    elem.Add(new VLine(62.3, 55.6));
+                    elem.Add(new VLine(61.3, 56.5));
+                    elem.Add(new VLine(59.6, 57.1));
+                    elem.Add(new VLine(57, 57.1));
+                    // Left to (37.3, 66.3), then back right along the lower interior edge.
+                    elem.Add(new VLine(48.9, 64.7));
+                    elem.Add(new VLine(37.3, 66.3));
+                    elem.Add(new VLine(46.3, 70.9));
+                    elem.Add(new VLine(55.7, 71.2));
+                    elem.Add(new VLine(64.3, 68.3));
+                    elem.Add(new VLine(71.4, 63.5));
+                    elem.Add(new VLine(75.8, 57.7));
+                    elem.Add(new VLine(78, 47));
+                    elem.Add(new VLine(75.9, 36.5));
+                    elem.Add(new VLine(71.6, 29.6));
+                    elem.Add(new VLine(79.2, 34));
+                    // Up to (83.5, 40.3), back to (68.6, 5.4), out to the right edge.
+                    elem.Add(new VLine(83.5, 40.3));
+                    elem.Add(new VLine(80.3, 21.2));
+                    elem.Add(new VLine(68.6, 5.4));
+                    elem.Add(new VLine(91.5, 21));
+                    elem.Add(new VLine(99.9, 49.7));
+                    // Right side and bottom, ending where the VMove began.
+                    elem.Add(new VLine(97.6, 63.9));
+                    elem.Add(new VLine(90.8, 77.1));
+                    elem.Add(new VLine(80.3, 88));
+                    elem.Add(new VLine(66.5, 95.5));
+                    elem.Add(new VLine(50.5, 98.2));
+                    elem.Add(new VClose());
+                    break;
             }
             return elem;
         }
@@ -138,9 +213,9 @@
         {
             get
             {
-                // One shape, matching the single case label. Vectors with Index 0 is the only call
-                // that yields elements.
-                return 1;
+                // Two shapes, matching the two case labels. Vectors with Index 0 or 1 are the only
+                // calls that yield elements.
+                return 2;
             }
         }
     }
